The hex-to-brush converter only works one way. A two-way binding, such as a colour editor over a stored hex string, fails as soon as the user picks something, because converting back throws. The forward direction also always hands over a brush, which a property of type Color cannot take. Make the converter usable for editing: a picked solid brush or colour should become a hex string that reads back as the same colour, transparency included, and Color targets should receive a colour. Values with no single colour must leave the stored string untouched. Brush targets keep today's results.

The converter is built for display. ConvertBack consists of a single throw of NotImplementedException, so any binding that writes to its source through it fails the moment the target changes. A colour the user can choose, stored as hex text, is exactly the kind of value that gets edited in a two-way binding, so this is the half of the contract I want to fill in.

There is a second obstacle to the same use. Every exit of Convert returns a Brush: the cached one, the freshly parsed one, and the fallback. Colour editors commonly expose their selection as Color or as a nullable Color, and WPF does not turn a Brush into either, so such a binding does not even show the stored value. Writing back a Color while being unable to supply one would leave the feature half usable, so I treat both as one job.

For the forward direction I route the three returns through one small helper that looks at the target type. If the target is Color or nullable Color and the brush is a SolidColorBrush, it returns the colour; in every other case it returns the brush it was given. The alternative is a second converter class for colours, but that would repeat the parsing, the cache and the fallback rule for the sake of the last step. Keeping brushes in the cache and deriving the colour on the way out means the cache needs no new key or value type.

For the way back I accept a Color or a SolidColorBrush and write upper-case hex. An opaque colour becomes six digits, the form the converter is documented for, and anything translucent becomes eight digits with alpha first, which is the order WPF's own parser reads. Calling ToString on the colour would be shorter, but it always writes the alpha pair for ordinary colours, so a plain stored value would grow from six digits to eight after an edit. Keeping the short form avoids surprising whatever else reads the string.

A brush can also be translucent through its Opacity property while its Color is fully opaque. Dropping that would save a different colour from the one the user saw, so I multiply it into the alpha byte, limiting the opacity to the range zero to one first, since the property itself does not enforce it. The same calculation serves Color targets, so a half-transparent fallback brush shows up as a half-transparent colour.

Take a SolidColorBrush with red 0x33, green 0x66 and blue 0x99. Today ConvertBack throws for it. Afterwards it gives #336699, and with an Opacity of 0.5 the alpha is 127.5 rounded to 128, giving #80336699. In the other direction, #336699 bound to a Color property yields a brush today, which the property rejects; afterwards it yields the opaque colour with those three components. Bound to a Brush property, it still yields the very same frozen brush.

Some values have no single colour: a gradient, an image brush, or null. For these ConvertBack returns Binding.DoNothing, so the source keeps its string and nothing is thrown. I considered treating null as a request to clear the colour, but a control may well pass null for a moment while it loads, and wiping a saved value is the worse mistake. Likewise, a fallback that is a gradient cannot become a Color, so that case still returns the brush as it does now.

I do not try to recognise the fallback brush on the way back. With the default of black, ignoring it would mean a user who deliberately picks black sees the choice lost. The price is that a control which pushes its initial value back unprompted would store the theme colour as if the user had chosen it; that has to be checked for whichever editor is used. A stored colour name also comes back as hex once edited, which is the same colour in another spelling.

Tests should pin the round trip for an opaque and a translucent string, the opacity case, both Color and nullable Color targets on a first and a repeated call so that the parsed and cached exits are covered, and the fallback with a Color target. They should also assert that a gradient and null give Binding.DoNothing, and that a Brush target, or a null target type from a direct call, still gets the brush instance itself.

@@ -11,6 +11,9 @@
     /// Se activa dinámicamente desde el entorno gráfico sin depender del System.Drawing.Color nativo.
     /// Permite usar un <see cref="Brush"/> como parámetro <c>DefaultBrush</c> para mostrar colores
     /// del tema (p.ej. PrimaryBrush) cuando no hay color de usuario.
+    /// Admite enlaces TwoWay: un <see cref="SolidColorBrush"/> o <see cref="Color"/> elegido por
+    /// el usuario vuelve al origen como #RRGGBB, o como #AARRGGBB si tiene transparencia.
+    /// Si el destino es de tipo <see cref="Color"/> se entrega el color en lugar del brush.
     /// </summary>
     public class HexToBrushConverter : IValueConverter
     {
@@ -35,12 +38,12 @@
 
             if (value is string hexString && !string.IsNullOrWhiteSpace(hexString))
             {
-                // Cache: si ya se convirtió este hex antes, retornar el brush cacheado
+                // Cache: si ya se convirtió este hex antes, reutilizar el brush cacheado
                 if (_cache.TryGetValue(hexString, out Brush? cached))
                 {
                     // Cached brushes are frozen whenever possible, so sharing them between
                     // bindings and threads is fine.
-                    return cached;
+                    return ToTarget(cached, targetType);
                 }
 
                 try
@@ -56,7 +59,7 @@
                         // Only successful parses are cached, so an invalid string is parsed again
                         // on every call and falls back each time.
                         _cache[hexString] = parsedBrush;
-                        return parsedBrush;
+                        return ToTarget(parsedBrush, targetType);
                     }
                 }
                 catch
@@ -66,12 +69,47 @@
             }
 
             // Blank, unparsable and non-string values all end up here.
-            return fallback;
+            return ToTarget(fallback, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value is Color color)
+                return ToHex(color);
+
+            if (value is SolidColorBrush solid)
+                return ToHex(ToColor(solid));
+
+            // Gradients, images and null have no single colour: leave the source as it is.
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Hands over the colour of a solid brush to Color targets, and the brush itself to all others.
+        /// </summary>
+        private static object ToTarget(Brush brush, Type targetType)
+        {
+            var wantsColor = targetType == typeof(Color) || targetType == typeof(Color?);
+            if (wantsColor && brush is SolidColorBrush solid)
+                return ToColor(solid);
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Colour of the brush as seen on screen, with its Opacity folded into the alpha channel.
+        /// </summary>
+        private static Color ToColor(SolidColorBrush brush)
+        {
+            var color = brush.Color;
+            var opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            return Color.FromArgb((byte)Math.Round(color.A * opacity), color.R, color.G, color.B);
+        }
+
+        private static string ToHex(Color color)
+        {
+            var rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+            return color.A == byte.MaxValue ? $"#{rgb}" : $"#{color.A:X2}{rgb}";
         }
     }
 }
